The stronger-equip panel is reused for every improvement category, but what it shows can depend on what it showed before. A category in the None state, other than EquipJewel, keeps the previous bottom tip. When fewer rows are needed than last time, the surplus rows still show old equipment. Opening a category should show only that category's title, buttons, tip and rows: a blank tip where none applies, no surplus rows, and, for an unrecognised category, blank title and Go text with no Check button. The four existing categories otherwise keep their present texts, layout and actions.

The panel is initialised once per category with a StrongerItemInfo, and the same labels, sprites and rows serve every category. Init stores the info and then calls UpdateInfo and UpdateBottomTip. That only works if each call writes every piece of visible state, and the present code does not. Several branches simply fall through, and whatever the previous category left behind stays on screen.

The bottom tip is the clearest case. In the None state, UpdateBottomTip writes DetailTip only when the name is EquipJewel. For the other names nothing is assigned. Suppose EquipStar is opened in the NonePass state with MinNum 10 and CurNum 4: the label gets the star tip formatted with 10, the star string, 4 and 10. If EquipRefine is then opened in the None state, no statement touches the label, so the refine page carries a tip about stars.

The rows have the same weakness in another form. The loop walks 13 slots but only advances index for a weapon-type card, or for an empty slot outside PENDANT_LEFT to PENDANT_RIGHT. An empty pendant slot produces no row, and neither does a card of another type. Suppose all 13 slots first hold weapon-type cards, so rows 0 to 12 are filled, and then the card in PENDANT_LEFT is taken off. The next pass fills rows 0 to 11 and stops. Row 12 is never revisited and still shows what the first pass gave it, so the last card appears twice.

The title, the Go text and the Check button are reset more carefully, because UpdateInfo starts by showing Check and moving Go to the left. Still, an Info.Name outside the four known ones leaves the old title and Go text in place, beside a Check button whose handler matches neither of its names and does nothing. I count this as the same problem: a page that describes a category other than the one it was opened for.

The cause is that the knowledge about a category is spread over string comparisons in UpdateBottomTip, UpdateInfo and OnCheckClick, and each chain decides for itself what to do when nothing matches. I could patch the holes one by one, with an extra else here and there. That would cure the symptoms, but whether Check is visible and what Check opens would remain two separate facts in two methods, and the next category would have to be threaded through all of them again.

So I prefer to describe each category once, in a small private table: title key, Go key, the mode Check opens, and three flags for how the tip behaves. Init finds the matching entry and keeps it beside mInfo, and the methods read from it unconditionally. The Check mode is nullable, and its absence is what hides the button and centres Go. That ties together things that already agree today: EquipStar and EquipJewel have a mode, keep Check visible and keep Go on the left, while EquipRefine and EquipBaptize have none and use mCenterPos.

The table holds text keys, not resolved texts. TEXT.LABEL is still called each time the panel is filled, as it is now, so a static table does not freeze a string at class initialisation. I also keep the lookup a plain search through an array of four entries. A dictionary would be no clearer at this size, and unlike the present comparisons it would throw on a null name, whereas the search just finds nothing.

A name that is not found gets an empty entry. Its title and Go keys are null, so both labels are set to an empty string without asking TEXT.LABEL for a null key. It has no Check mode, so the button is hidden and Go sits in the centre. All its tip flags are false, which means the NonePass and MinPass tips are still formatted with the plain numbers, exactly as the present chains treat a name they do not know. Go itself keeps working from mInfo.

For the tip I clear DetailTip at the top of UpdateBottomTip and let the existing branches overwrite it. The EquipBaptize branches return early after setting their text, so clearing at the start covers every path, while a single assignment at the end would have forced me to restructure those returns. In the earlier example, EquipRefine in the None state now ends with an empty label, and EquipJewel in the None state still gets its NoneTip. I do not fall back to NoneTip for the other categories, because the present condition suggests that only EquipJewel is meant to have one.

The formatted tips themselves do not change. EquipStar with a Min of 5 still passes the result of GetEquipStarStr for 5 as the level, EquipRefine with the same Min still passes the text 5, and EquipBaptize still uses its tip as it stands. Only the condition that selects each behaviour moves from a name comparison to a flag of the category.

For the rows, I fold the two filling branches into one decision, because they do the same three-argument Init and the same increment. A card that exists needs the WEAPON type, and a missing card needs a slot outside the pendant range, with both comparisons as strict as they are now. Once the loop ends, every row from index up to mEquips.Count is deactivated. Using the count and not 13 matters, because the grid may start with more children than that, and such extras should not linger either.

A hidden row has to come back when it is needed, so each row is activated before it is filled. I put the activation ahead of the row's Init on purpose: if that method decides anything about the row's own visibility, its decision still wins. In the example, the pass with 12 rows hides row 12, and putting the pendant back makes the following pass activate row 12 and fill it again. The surplus rows are always at the tail, so no gap opens between visible ones. How the rows are positioned is probably settled by the index handed to them, and I leave that alone.

OnCheckClick becomes simpler as a consequence. It returns when the category has no mode, and otherwise opens Panel_EquipInfoTip with that mode, which is RaiseStar for EquipStar and Inlay for EquipJewel, as before. The method names and signatures that other code may use, Init, UpdateInfo and UpdateBottomTip, stay as they are. The summary comment at the top of the class needs to mention the category lookup, the hidden rows and the blank tip, since it describes exactly this flow.

Tests should work on sequences, because a single opening never shows the fault. One should open EquipStar in NonePass and then EquipRefine in None, and expect an empty tip. Another should fill 13 rows, empty a pendant slot, expect 12 active rows, then refill the slot and expect 13. A third should go through the four known names and check title, Go text, Go position and Check visibility against today's values. The last should open an unknown name after a known one and expect blank title and Go texts and no Check button. One thing to confirm in the running game is that no row relies on staying active while it is unused.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipment improvement category across thirteen row slots, adding rows when the grid
- * has fewer. Init stores the info, then sets the title, the Go text and the layout by Info.Name:
- * EquipRefine and EquipBaptize hide Check and centre Go. It walks equipSlots 0 to 12 and fills
- * rows in order for weapon-type cards, and for empty slots outside the pendant range.
- * UpdateBottomTip chooses the tip by Status. The NonePass and MinPass tips are formatted with the
+ * has fewer. Init stores the info and finds its category by Info.Name, which gives the title, the
+ * Go text and the layout: EquipRefine and EquipBaptize hide Check and centre Go. It walks
+ * equipSlots 0 to 12 and fills rows in order for weapon-type cards, and for empty slots outside
+ * the pendant range, then hides the rows left over. UpdateBottomTip chooses the tip by Status and
+ * leaves it blank where there is none. The NonePass and MinPass tips are formatted with the
  * target count, the target level (a star string for EquipStar), the current count and the target
  * count again. Go opens the equipment operation panel at OpIndex.
  */
@@ -11,7 +12,24 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
 
+    // How one improvement category is presented, matched by StrongerItemInfo.Name.
+    private class CategoryView {
+        public string Name, Title, Go;
+        public Panel_EquipInfoTip.Mode? CheckMode; // what Check opens, null for no Check button
+        public bool HasNoneTip;                    // has a tip for the None state
+        public bool StarLevel;                     // the tip shows the target level as stars
+        public bool PlainTip;                      // the pass tips take no numbers
+    }
+
+    private static readonly CategoryView[] sCategories = {
+        new CategoryView { Name = "EquipRefine", Title = "EquipRefineDetail", Go = "GoToRefine" },
+        new CategoryView { Name = "EquipStar", Title = "EquipStarDetail", Go = "GoToStar", CheckMode = Panel_EquipInfoTip.Mode.RaiseStar, StarLevel = true },
+        new CategoryView { Name = "EquipJewel", Title = "EquipJewelDetail", Go = "GoToJewel", CheckMode = Panel_EquipInfoTip.Mode.Inlay, HasNoneTip = true },
+        new CategoryView { Name = "EquipBaptize", Title = "StrongerBaptizeTitle", Go = "StrongerBaptizeGoTo", PlainTip = true },
+    };
+
     private StrongerItemInfo mInfo;
+    private CategoryView mCategory;
     private Transform mGrid;
 
     Dictionary<int, ListItem_StrongerEquip> mEquips = new Dictionary<int, ListItem_StrongerEquip>();
@@ -40,29 +58,32 @@
 
     public void Init(StrongerItemInfo info) {
         mInfo = info;
+        mCategory = Array.Find(sCategories, c => c.Name == info.Name) ?? new CategoryView();
         UpdateInfo();
         UpdateBottomTip();
     }
 
     public void UpdateBottomTip() {
+        // The label may still hold the tip of the category shown before.
+        mLabels["DetailTip"].text = "";
         if (mInfo.Status == StrongerItemInfo.State.None) {
-            if (mInfo.Name == "EquipJewel") {
+            if (mCategory.HasNoneTip) {
                 mLabels["DetailTip"].text = TEXT.LABEL(mInfo.NoneTip);
             }
         } else if (mInfo.Status == StrongerItemInfo.State.NonePass) {
             var min = mInfo.Min.ToString();
-            if (mInfo.Name == "EquipStar") {
+            if (mCategory.StarLevel) {
                 min = COLOR_CARD.GetEquipStarStr(mInfo.Min, true);
-            }else if(mInfo.Name == "EquipBaptize") {
+            } else if (mCategory.PlainTip) {
                 mLabels["DetailTip"].text = TEXT.LABEL(mInfo.MinTip);
                 return;
             }
             mLabels["DetailTip"].text = string.Format(TEXT.LABEL(mInfo.MinTip), mInfo.MinNum, min, mInfo.CurNum, mInfo.MinNum);
         } else if (mInfo.Status == StrongerItemInfo.State.MinPass) {
             var perfect = mInfo.Perfect.ToString();
-            if (mInfo.Name == "EquipStar") {
+            if (mCategory.StarLevel) {
                 perfect = COLOR_CARD.GetEquipStarStr(mInfo.Perfect, true);
-            }else if(mInfo.Name == "EquipBaptize") {
+            } else if (mCategory.PlainTip) {
                 mLabels["DetailTip"].text = TEXT.LABEL(mInfo.PerfectTip);
                 return;
             }
@@ -73,40 +94,29 @@
     }
 
     public void UpdateInfo() {
-        mSprites["Check"].gameObject.SetActive(true);
-        mSprites["Go"].transform.localPosition = mLeftPos;
-        
-        if(mInfo.Name == "EquipRefine") {
-            mLabels["Title"].text = TEXT.LABEL("EquipRefineDetail");    
-            mLabels["Go"].text = TEXT.LABEL("GoToRefine");
-            mSprites["Check"].gameObject.SetActive(false);
-            mSprites["Go"].transform.localPosition = mCenterPos;
-        } else if(mInfo.Name == "EquipStar") {
-            mLabels["Title"].text = TEXT.LABEL("EquipStarDetail");
-            mLabels["Go"].text = TEXT.LABEL("GoToStar");
-        } else if(mInfo.Name == "EquipJewel"){
-            mLabels["Title"].text = TEXT.LABEL("EquipJewelDetail");
-            mLabels["Go"].text = TEXT.LABEL("GoToJewel");
-        }else if(mInfo.Name == "EquipBaptize") {
-            mLabels["Title"].text = TEXT.LABEL("StrongerBaptizeTitle");
-            mSprites["Check"].gameObject.SetActive(false);
-            mLabels["Go"].text = TEXT.LABEL("StrongerBaptizeGoTo");
-            mSprites["Go"].transform.localPosition = mCenterPos;
-        }
+        mLabels["Title"].text = mCategory.Title == null ? "" : TEXT.LABEL(mCategory.Title);
+        mLabels["Go"].text = mCategory.Go == null ? "" : TEXT.LABEL(mCategory.Go);
+
+        // Go takes the centre when there is no Check beside it.
+        bool hasCheck = mCategory.CheckMode != null;
+        mSprites["Check"].gameObject.SetActive(hasCheck);
+        mSprites["Go"].transform.localPosition = hasCheck ? mLeftPos : mCenterPos;
 
         int index = 0;
         for (int i = 0; i < 13; i++) {
             var card = PLAYER.GetCardByUID(PLAYER.equipSlots[i]);
-            if (card != null && card.Type == (int)DETAIL_CATEGORY.WEAPON) {
-                mEquips[index].Init(card, mInfo, index);
-                index++;
-            } else if (card == null) {
-                if (i < (int)HUMAN_EQUPMENT_SLOT.PENDANT_LEFT || i > (int)HUMAN_EQUPMENT_SLOT.PENDANT_RIGHT) {
-                    mEquips[index].Init(card, mInfo, index);
-                    index++;
-                }
-            }
+            bool hasRow = card != null
+                ? card.Type == (int)DETAIL_CATEGORY.WEAPON
+                : i < (int)HUMAN_EQUPMENT_SLOT.PENDANT_LEFT || i > (int)HUMAN_EQUPMENT_SLOT.PENDANT_RIGHT;
+            if (!hasRow)
+                continue;
+            mEquips[index].gameObject.SetActive(true);
+            mEquips[index].Init(card, mInfo, index);
+            index++;
         }
+        // Rows past the last filled one may still show equipment from an earlier pass.
+        for (int i = index; i < mEquips.Count; i++)
+            mEquips[i].gameObject.SetActive(false);
     }
 
     void OnCloseClick(GameObject obj) {
@@ -127,15 +137,11 @@
     }
 
     void OnCheckClick(GameObject obj) {
-        if(mInfo.Name == "EquipStar") {
-            var panel = UI.GetPanel<Panel_EquipInfoTip>();
-            panel.Init(Panel_EquipInfoTip.Mode.RaiseStar, null);
-            panel.SetVisible(true, false);
-        } else if(mInfo.Name == "EquipJewel") {
-            var panel = UI.GetPanel<Panel_EquipInfoTip>();
-            panel.Init(Panel_EquipInfoTip.Mode.Inlay, null);
-            panel.SetVisible(true, false);
-        }
+        if (mCategory.CheckMode == null)
+            return;
+        var panel = UI.GetPanel<Panel_EquipInfoTip>();
+        panel.Init(mCategory.CheckMode.Value, null);
+        panel.SetVisible(true, false);
     }
 
     void show() {
